Skin and account icons are often .ico files that carry the same picture in several sizes. Today a lookup takes only a name, so a caller always gets one fixed picture from such a file, and a grid that shows it larger or smaller gets a blurred result even when a sharp size is in the file. Let callers of IconByName and KontoIconByName also pass the wanted width in pixels and receive the best-suited picture of the icon. Lookups by name alone, and files holding a single picture, must behave as they do now.

Both lookups, IconByName and KontoIconByName, take nothing but a name and end in Bild, which turns the name into a path, looks in mGeladen and, on a miss, gives the path to a BitmapImage. A BitmapImage represents exactly one picture. For a PNG that is all there is, but an icon file usually holds several, and BitmapImage has no member for saying which one is wanted. In practice it settles on the first frame, whatever size that happens to be.

So the cause is not a wrong decode but a missing piece of information. The caller knows how large it draws the symbol, and there is no parameter through which that could reach Bild. WPF then scales whichever picture came back. If a 16 pixel frame is drawn at 32, the result is soft, although the 32 pixel drawing may sit in the same file.

I add an overload with a pixel width to each of the two lookups and let the existing signatures call through with 0, which means no preference. An optional parameter on the present methods would look shorter, but it changes the compiled signature and breaks assemblies that are not rebuilt. The Images object is exposed as a public static field in two Global classes and handed to grids, so I want the one-argument methods to remain exactly as they are for those callers.

DecodePixelWidth on the BitmapImage is the other obvious candidate, since it sits right beside UriSource. It resamples the picture that was picked, though, and does not choose among the frames. It would give a picture of the requested width that is still a stretched 16 pixel drawing. What I need is access to the frames, and BitmapDecoder from the same imaging namespace offers that.

The rule for choosing is simple: take the narrowest frame that is at least as wide as requested, and if none is wide enough, take the widest. Shrinking a slightly larger drawing loses far less than enlarging a smaller one. The comparison must not depend on the order of frames in the file, because icon editors write them both ascending and descending. When two frames have the same width the earlier one stays; I do not try to rank colour depth, because the decoder may report the same pixel format for all of them.

Take a file C:\Skin\logo.ico with frames of 16, 32 and 48 pixels in that order. Today IconByName("logo") caches under C:\Skin\logo.ico and most likely yields the 16 pixel picture, and there is no way to ask for more. Afterwards that call does the same, while IconByName("logo", 24) starts at 16, moves to 32 because 16 is too narrow, and rejects 48 because 32 already suffices. IconByName("logo", 64) climbs to 48 and stays there.

The cache has to follow. mGeladen is keyed by path alone, so if a sized request stored its frame under that key, the next request for another size, or for no size, would get the wrong picture. For a sized icon request the key becomes the path, a vertical bar and the width, for example C:\Skin\logo.ico|24. A vertical bar cannot occur in a Windows file name, so such a key never collides with a plain path. Fill already clears the whole dictionary, so sized entries vanish with the rest.

Only .ico files take the new route. A PNG requested at 24 keeps its plain path as key and its present loading code, so it shares one item with the unsized call and is not scaled. I do not want a size argument to multiply copies of files that have nothing to choose from. A width of zero or below also means no preference, which keeps the method tolerant of a control that has not been measured yet.

Two requests such as 20 and 24 may select the same 32 pixel frame and then store it twice. I accept that: callers use a handful of sizes, and mapping each request to a frame before the cache lookup would mean remembering the frame list of every icon as well. The simpler key is easier to reason about.

For reading the icon I open the file as a stream inside a using block and create the decoder with BitmapCacheOption.OnLoad. That matches the intent of the current loader, which reads everything up front so the file is not kept open. The chosen frame is frozen before it leaves, as the BitmapImage is now, so the promise that every image handed out is frozen still holds. Both loaders run inside the existing try, so an unreadable icon is logged and replaced by the transparent picture; with sizes involved, that happens once per requested width rather than once per file.

KontoIconByName keeps its order of search: the account symbol first, then the skin image of the same name. The width is passed along on both branches, so the fallback also gets the right frame. The width is meant in physical pixels, not in WPF units, and I say so on the method, because at 150 percent scaling a 16 unit symbol needs 24 pixels. Which grids should start passing a width is a separate decision and still has to be checked there.

A test should write an icon with three widths to a temporary folder and check the PixelWidth returned for a request below, between, equal to and above them, with the frames in ascending and in descending order. It should also check that two different widths in succession do not return each other's picture, that a PNG yields the same item with and without a width, and that an unknown name with a width still gives the transparent placeholder. The comments about caching by full path and about both lookups need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Maps the image files of a skin folder and of its "Konten" subfolder to names, then decodes each
- * bitmap only when it is first requested and caches it by full path. Fill must run before any
- * lookup, and each call to it empties both name maps and the cache. Both public lookups resolve
+ * bitmap only when it is first requested and caches it by full path, for an .ico file requested in
+ * a certain width by path and width. Fill must run before any lookup, and each call to it empties
+ * both name maps and the cache. All public lookups resolve
  * through Bild, which falls back to one shared 16×16 transparent image when the name is unknown or
  * the file cannot be decoded. Every image handed out is frozen, so a WPF Freezable made read-only
  * this way can be used from any thread.
@@ -39,8 +40,9 @@
         private readonly Dictionary<string, string> mKontoIcons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by full file path, so a skin name and an account name that reach the same file
-        /// share one item; a failed load is stored as the placeholder and is not retried until the
-        /// next Fill.
+        /// share one item; an .ico file requested in a certain width has "|" and the width appended
+        /// to its path. A failed load is stored as the placeholder and is not retried under the
+        /// same key until the next Fill.
         /// </summary>
         private readonly Dictionary<string, MibelixImageItem> mGeladen = new Dictionary<string, MibelixImageItem>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -65,7 +67,17 @@
 
         public MibelixImageItem IconByName(string sName)
         {
-            return Bild(mIcons, sName);
+            return IconByName(sName, 0);
+        }
+
+        /// <summary>
+        /// Wie oben, wählt aber aus einer .ico-Datei das Bild, das zur gewünschten Breite am besten
+        /// passt. iPixel sind echte Bildpunkte, keine WPF-Einheiten; 0 oder weniger heißt: egal.
+        /// Andere Dateien werden nicht skaliert.
+        /// </summary>
+        public MibelixImageItem IconByName(string sName, int iPixel)
+        {
+            return Bild(mIcons, sName, iPixel);
         }
 
         /// <summary>
@@ -73,8 +85,16 @@
         /// </summary>
         public MibelixImageItem KontoIconByName(string sName)
         {
-            if (!String.IsNullOrEmpty(sName) && mKontoIcons.ContainsKey(sName)) return Bild(mKontoIcons, sName);
-            return Bild(mIcons, sName);
+            return KontoIconByName(sName, 0);
+        }
+
+        /// <summary>
+        /// Wie oben, mit gewünschter Breite in Bildpunkten (siehe IconByName).
+        /// </summary>
+        public MibelixImageItem KontoIconByName(string sName, int iPixel)
+        {
+            if (!String.IsNullOrEmpty(sName) && mKontoIcons.ContainsKey(sName)) return Bild(mKontoIcons, sName, iPixel);
+            return Bild(mIcons, sName, iPixel);
         }
 
         private static void Lies(string sFolder, Dictionary<string, string> ziel)
@@ -86,30 +106,63 @@
             }
         }
 
-        private MibelixImageItem Bild(Dictionary<string, string> quelle, string sName)
+        private static BitmapSource LadeBild(string datei)
+        {
+            BitmapImage bmp = new BitmapImage();
+            bmp.BeginInit();
+            bmp.UriSource = new Uri(datei, UriKind.Absolute);
+            // OnLoad reads the whole file during EndInit, so the file is not kept open and
+            // decode errors are raised here, inside the try of Bild.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.EndInit();
+            bmp.Freeze();
+            return bmp;
+        }
+
+        private static BitmapSource LadeAusIcon(string datei, int iPixel)
+        {
+            using (FileStream strom = File.OpenRead(datei))
+            {
+                // OnLoad again, because the stream is closed before the frame is used.
+                BitmapDecoder decoder = BitmapDecoder.Create(strom, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                BitmapFrame bestes = decoder.Frames[0];
+                foreach (BitmapFrame frame in decoder.Frames)
+                {
+                    if (PasstBesser(frame.PixelWidth, bestes.PixelWidth, iPixel)) bestes = frame;
+                }
+                bestes.Freeze();
+                return bestes;
+            }
+        }
+
+        /// <summary>
+        /// The narrowest frame that is at least iPixel wide wins; if none is, the widest one.
+        /// </summary>
+        private static bool PasstBesser(int iBreite, int iBisher, int iPixel)
+        {
+            if (iBisher < iPixel) return iBreite > iBisher;
+            return iBreite >= iPixel && iBreite < iBisher;
+        }
+
+        private MibelixImageItem Bild(Dictionary<string, string> quelle, string sName, int iPixel)
         {
             string datei;
             if (String.IsNullOrEmpty(sName) || !quelle.TryGetValue(sName, out datei)) return Leer();
+            // Only an .ico file offers several sizes; all others share one item for every width.
+            bool auswahl = iPixel > 0 && String.Equals(Path.GetExtension(datei), ".ico", StringComparison.OrdinalIgnoreCase);
+            string schluessel = auswahl ? datei + "|" + iPixel : datei;
             MibelixImageItem item;
-            if (mGeladen.TryGetValue(datei, out item)) return item;
+            if (mGeladen.TryGetValue(schluessel, out item)) return item;
             try
             {
-                BitmapImage bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.UriSource = new Uri(datei, UriKind.Absolute);
-                // OnLoad reads the whole file during EndInit, so the file is not kept open and
-                // decode errors are raised inside this try.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.EndInit();
-                bmp.Freeze();
-                item = new MibelixImageItem(bmp);
+                item = new MibelixImageItem(auswahl ? LadeAusIcon(datei, iPixel) : LadeBild(datei));
             }
             catch (Exception ex)
             {
                 Log.Error("MibelixImages", datei + ": " + ex.Message);
                 item = Leer();
             }
-            mGeladen[datei] = item;
+            mGeladen[schluessel] = item;
             return item;
         }
 
